The Start Modbus Client statement has two silent fallbacks. When asked about an argument identifier it does not know, it answers "hidden", exactly as it does for a field whose scan flag is off. When the address cannot be formatted, the summary text is simply blank. In both cases a misspelled identifier or a broken address leaves nothing to go on. Both cases should leave a warning in the application's trace output that names the statement and the argument. Repeated queries must not flood the output, and the returned visibility and summary text must stay as they are.

Two places in this definition swallow a condition that somebody debugging a sequence would want to know about. `IsInputArgumentVisible` ends in a plain `return false` for any identifier its switch does not list, and `StatementArgumentText` turns a null from `FormatArgumentText` into an empty string. Both results are sensible for an editor that has to keep drawing, but neither leaves a trace of why it was given.

The visibility case is the more confusing one, because false already has an ordinary meaning there. The discrete input start index and length return the value of the `Argument_DiscreteInputs` flag, so false usually means that the user has not switched that scan on. Suppose a caller asks for "DiscreteInputLength", without the "s" that the real key "DiscreteInputsLength" has. Today it gets false whatever the flag says, and the natural reaction is to go and check the flag. With the change it still gets false, and the trace output also says that GPL_StartModbusClient does not know the argument 'DiscreteInputLength' and keeps it hidden. The correctly spelled key never reaches that point, so an ordinary hidden field stays quiet.

For the summary, only null is worth a warning. If formatting yields null, the method returns "" today and will go on returning "", now with a warning that names the key held by `Argument_Address`. If formatting yields an address such as "10.0.0.5", that text comes back untouched and nothing is written. An empty string from formatting also passes through silently: that is a value the formatter chose to give, and I have no ground for calling it a failure.

I considered throwing on an unknown identifier, which would be louder, but the existing comment says outright that unlisted and misspelled identifiers are hidden, and callers may rely on that. A proper logger passed to the constructor would be another route. However, the statement is registered by type together with its generator, so its construction probably happens inside the registry, and a new constructor parameter would reach well beyond this class. `System.Diagnostics.Trace` needs no wiring, and whatever listeners the host has configured will receive the text.

Frequency matters more than the wording. An editor probably asks for visibility and summary text on every refresh, so an unconditional warning would bury everything else. I therefore remember the messages already written in a set and write each distinct one once per definition object. The cost is that the address warning does not tell one statement instance from another: the second blank summary adds no line. I accept that, because the blank itself is on screen and the warning only has to explain what a blank means. An instance field rather than a static one also keeps separate definition objects independent of each other.

There are a few details to get right. A null identifier falls through the switch to false today and has to keep doing so, so I substitute "(null)" for the message instead of passing it along raw. Callers may come from more than one thread, so the set is only touched under a lock, while the trace call happens after the lock is released, so a slow listener does not hold up other queries. The message goes through the single-string overload of `TraceWarning`, so braces inside a strange identifier are not taken for format placeholders.

The set grows only with distinct messages. There is one possible message for the address, and one for each unknown identifier anybody asks about, which should be a handful in practice. The warnings depend on the TRACE symbol being defined at build time. It normally is for both debug and release builds, but the project settings still have to be checked.

A test should attach a listener and ask a fresh definition twice for an unknown identifier, expecting false both times and exactly one warning containing that identifier. A second unknown name should add its own warning, and a null identifier should return false without throwing. Asking for "DiscreteInputsLength" with its flag off should return false and write nothing. For the summary, a null from formatting should give "" and one warning, and a formatted address should come back unchanged with no output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Code.Statements.Instances;
@@ -59,6 +61,13 @@
 		public const string Argument_DiscreteInputsStartIndex = "DiscreteInputsStartIndex";
 		public const string Argument_DiscreteInputsLength = "DiscreteInputsLength";
 
+		/// <summary>
+		/// Warnings this definition has already written. The same argument can be queried many times,
+		/// so each distinct message goes out only once per definition object. Access only while
+		/// holding the lock on the set itself.
+		/// </summary>
+		private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
 		public StartModbusClientStatement(ILanguageService languageService)
 			: base(languageService, Statement_Identifier, "Code_StartModbusClientStatement_DisplayName", "Code_StartModbusClientStatement_Description")
 		{
@@ -109,14 +118,24 @@
 					return instance.GetInputArgument<bool>(StartModbusClientStatement.Argument_DiscreteInputs);
 			}
 
-			// Any identifier not listed, including misspelled ones, is hidden.
+			// Any identifier not listed, including misspelled ones, is hidden. To the caller that
+			// looks the same as an argument hidden by its scan flag, so it is reported.
+			var shownIdentifier = argumentIdentifier ?? "(null)";
+			ReportOnce($"argument '{shownIdentifier}' is not known to this statement and stays hidden.");
 			return false;
 		}
 		public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
 		{
 			// Only the address is shown in the statement's summary text; a null from formatting
-			// becomes an empty string.
-			return FormatArgumentText(statementRegistry, state, instance, Argument_Address) ?? "";
+			// becomes an empty string and is reported, since the blank does not explain itself.
+			var addressText = FormatArgumentText(statementRegistry, state, instance, Argument_Address);
+			if (addressText == null)
+			{
+				ReportOnce($"argument '{Argument_Address}' could not be formatted, the summary text is left blank.");
+				return "";
+			}
+
+			return addressText;
 		}
 
 		public override Guid[] GetResources(StatementInstance instance)
@@ -125,5 +144,23 @@
 			// calls its ModbusClient functions.
 			return new[] { ModbusClientResource.ResourceIdentifier };
 		}
+
+		/// <summary>
+		/// Writes a warning to the trace output, prefixed with the statement identifier, unless
+		/// this definition has written the same message before.
+		/// </summary>
+		private void ReportOnce(string message)
+		{
+			lock (_reportedWarnings)
+			{
+				if (!_reportedWarnings.Add(message))
+				{
+					return;
+				}
+			}
+
+			// Written outside the lock so that a slow listener does not hold up other callers.
+			Trace.TraceWarning(Statement_Identifier + ": " + message);
+		}
 	}
 }
